The database test asks for the municipalities of only one state, with the number 9 written straight into the query. Nothing checks a state chosen at run time, a state with a single municipality, a state with none, or a count limited to one state. Please cover these cases, so that a mapping that mixes up states or fails on an empty result is caught.

The present query for municipalities filters with m.ID_Estado == 9, orders by Descrpcion and joins the ID and the name into one string. Its assertion expects two rows, Coyoacán and Miguel Hidalgo. The only count is db.Municipios.Count(), which takes no filter and expects 3. So the row of state 15 matters only as something to leave out of the list and to include in the total; no query ever asks for it. A number written into a lambda is a constant in the expression tree, while a local or a parameter is a captured variable that a query provider has to read when it runs the query. Those are different paths through a LINQ provider, and application code probably uses the second far more often.

I want the state to arrive as a method argument, so I put the listing and the filtered count into two small private helpers that take the context and an int. The alternative is to turn the test into a theory with one case per state, but that builds the database again for each case and puts every question to a fresh context. Asking about several states in turn through one context is stricter: if the first value of estado were kept and reused, the answer for 15 would come back with the rows of 9. The existing query with the constant stays as it is, because it covers the other path.

Two examples show the difference. For state 15 the present lines give no list at all, only a share in the total of 3; the new lines expect exactly "15-057 Naucalpan" and a count of 1. For state 9 the present lines expect the two rows through the constant; the new lines expect the same two rows in the same order through the variable, and a count of 2 where today only the unfiltered 3 is checked.

The empty cases deserve their own assertions. State 1 exists but has no municipality in this data, and 2 is not a state in it at all. Both should give an empty list and not an exception, and the count for state 1 should be 0. I check the count separately from the list because it is a different query: a filter that is honoured when rows are read could still be lost when they are counted, and then each state would report 3.

No inserted row has to change, so the total of 3 and the two existing list assertions hold as they stand. The helpers use only Where, OrderBy, Select and Count, which the test already puts to this context, plus ToArray from the standard library. What remains to be confirmed by running it is that the context accepts a filter on a captured value and a count after a filter; if it does not, that is precisely the fault this test should expose.

@@ -14,6 +14,22 @@
 {
     public class LocalDataBaseTests
     {
+        // Lists the municipalities of one state as "ID name", ordered by name. The state is an argument,
+        // so the filter compares with a captured variable and not with a constant.
+        private static string[] MunicipiosOfEstado(ModelDataBaseDataContext db, int estado)
+        {
+            return db.Municipios.Where(m => m.ID_Estado == estado)
+                .OrderBy(m => m.Descrpcion)
+                .Select(m => m.ID_Municipio + " " + m.Descrpcion)
+                .ToArray();
+        }
+
+        // Counts the municipalities of one state without listing them.
+        private static int CountOfEstado(ModelDataBaseDataContext db, int estado)
+        {
+            return db.Municipios.Where(m => m.ID_Estado == estado).Count();
+        }
+
         // J7: a database made from the shipped schema, read through ModelDataBaseDataContext with LINQ.
         [Fact]
         public void J7_EstadosAndMunicipiosAreQueriedThroughTheMapping()
@@ -50,6 +66,19 @@
 
                 Assert.Equal(new[] { "15 Estado de México", "9 Ciudad de México" }, estados.Select(e => e.ID_Estado + " " + e.Descripcion));
                 Assert.Equal(new[] { "09-003 Coyoacán", "09-016 Miguel Hidalgo" }, municipios);
+
+                // With the state in a variable, one context answers for each state with its own rows only.
+                Assert.Equal(new[] { "09-003 Coyoacán", "09-016 Miguel Hidalgo" }, MunicipiosOfEstado(db, 9));
+                Assert.Equal(new[] { "15-057 Naucalpan" }, MunicipiosOfEstado(db, 15));
+                // State 1 has no municipalities here and there is no state 2; both give an empty list.
+                Assert.Empty(MunicipiosOfEstado(db, 1));
+                Assert.Empty(MunicipiosOfEstado(db, 2));
+
+                // The filter also applies when the rows are only counted.
+                Assert.Equal(2, CountOfEstado(db, 9));
+                Assert.Equal(1, CountOfEstado(db, 15));
+                Assert.Equal(0, CountOfEstado(db, 1));
+
                 // Counts every Municipio row, including Naucalpan of state 15.
                 Assert.Equal(3, db.Municipios.Count());
             }
